The reel tests only ever run one column alone, while a reel game spins several next to each other. Nothing checks that columns sharing a scene keep to their own minimum spin time, that stopping one leaves its neighbour spinning, or that each lands on its own icons and reports its own stop once. The early-stop part of the existing test is also loose: a column that stopped before it was told to would still pass, and its final unit positions go unchecked. Please cover columns spinning together and tighten that part, keeping every existing check.

The `Reel` scene holds a single `GameService004.CSlotColumn`, next to the icon set and the effect root. The reel test therefore says nothing about two columns sharing the clock, the prefabs and the icons. If the column code kept its timer, its server result or its stop callback somewhere common to all instances, a lone column would still behave perfectly. That is the first gap I want to close.

The second gap is in the part that cuts the spin short. The column spins with a 0.5 s speed-up and a 10 s minimum, the clock runs 1 s, `stopSpin` is called, the clock runs another 1.2 s, and only then is `stops` compared with 2. The count is 1 when this spin begins, but nobody looks at it between the first second and the call. The assertion therefore cannot tell whether `stopSpin` caused the stop or whether the stop had already happened.

A concrete case shows it. Suppose the 10 s minimum were ignored and the column began its 0.6 s stop tween right after the 0.5 s speed-up. With a slightly shorter tween the callback would already have run at 1 s, taking `stops` to 2. The present lines would then compare 2 with 2 and pass. With a check for 1 placed just before `stopSpin`, the same run compares 1 with 2 and fails at the right spot.

That check does not catch everything. A stop that had begun early but not yet ended would still show a count of 1 at that moment, because the callback marks the end of the stop. I accept that, since the count is the signal these tests already use, and reading a column's inner state would tie them to details they have no need of.

The same part checks the icons after the second stop but not where the units rest. After the first stop the heights are compared with 200, 100, 0 and -100. A second spin could leave the units shifted by some offset while their order, and so the icons read from it, stayed right. I want the same height check after every stop, so the expected values and the way of reading them move into `Rest` and `Heights`. The first comparison keeps the same four numbers and the same descending order.

For the shared scene I add `Column2` to the `Reel` text, with the same two prefabs as `Column`. A separate scene would keep the single-column test alone with its object, but it would repeat nearly every line of the text. In that test the second column simply stays uninitialised. `Column` itself already goes through one `Loop.Frame()` before `init` is called on it, so an uninitialised column probably sits through further frames just as quietly.

Setting up a column takes a long `init` call and an initial icon list, and two columns in each new test would mean four more copies. `InitColumn` takes the game object, makes the same calls with the same arguments and returns the component. I pass the object instead of a name because the tests need it afterwards for `Rows` and `Heights`. Loading the scene stays written out in each test; it is three short lines, and it keeps the order of start, load and first frame plain to read.

The first new test starts both columns at the same moment, with minimum times of 1 s on the left and 3 s on the right. After the 0.5 s speed-up the left column can begin to stop at 1.5 s and the right one at 3.5 s, and each stop tween takes about 0.6 s. At 1.4 s both counts must be 0. At 2.6 s the left count must be 1 and the right count 0, with the left column already showing its own icons at rest.

From there the clock moves on to 3.4 s, still ahead of the right column's earliest stop, and its count must still be 0. At 4.6 s, well after the expected end near 4.1 s, both counts must be 1. I keep these points well away from the expected ends because the clock advances in whole frames, so a timer or a tween can finish a frame late. The left icons are read once more at the end, which catches a right-hand result that leaks into the left column.

The second new test gives both columns the 10 s minimum and stops them one after the other. After 1 s neither has stopped. Stopping the left one and running 1.2 s must give 1 and 0, and the right one then gets its own call and the same 1.2 s. A `stopSpin` that reached every column would turn the middle pair into 1 and 1. A final 10 s run takes the clock past both minimum times, so a timer that outlived its `stopSpin` would show up as a count of 2.

The results differ on purpose: 4, 5, 1 against 2, 3, 3 in the first new test, and 2, 2, 3 against 5, 4, 1 in the second. With equal results, a swap between the columns would go unnoticed. All of them use icon numbers that the single-column test already lands on or starts with, so the new cases add no question about which sprites exist.

I considered turning the single-column test into a parameterised one with several minimum times. That would repeat the same claim with other numbers and still never put two columns in a scene, so I prefer the paired tests. I also leave out asking for a result after the minimum time has passed, or calling `stopSpin` during the speed-up. The expected outcome there depends on what the column code intends, and that still has to be checked before a test fixes it.

@@ -1,5 +1,5 @@
 /*
- * Drives the reel column and the Y move tween frame by frame. Host.Start builds the scene from its
+ * Drives the reel columns and the Y move tween frame by frame. Host.Start builds the scene from its
  * text and Loop advances the clock. The tests then check how many times the stop callback ran,
  * which icons the visible rows hold and where the tweened objects are. The Loop.Run spans are sums
  * of the tween durations, so changing a duration means changing those spans too.
@@ -16,6 +16,7 @@
     const string Reel =
         "scene Reel\n" +
         "Column GameService004.CSlotColumn(m_prefabUnit=prefab:Unit; m_prefabBonusFX=prefab:Fx)\n" +
+        "Column2 GameService004.CSlotColumn(m_prefabUnit=prefab:Unit; m_prefabBonusFX=prefab:Fx)\n" +
         "Icons GameService004.CSlotIcon(m_SlotIcon=[6])\n" +
         "FxRoot\n" +
         "prefab Unit\n" +
@@ -30,7 +31,23 @@
     static readonly AnimationCurve Linear = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
     static readonly AnimationCurve EaseIn = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));   // s*s
 
-    // the three visible rows of the column, top to bottom: their icons, and every unit's height
+    // the heights of a stopped column's units, top to bottom
+    static readonly float[] Rest = { 200f, 100f, 0f, -100f };
+
+    static float[] Heights(GameObject column)
+    {
+        return column.GetComponentsInChildren<GameService004.CSlotUnit>().Select(u => u.getPositionY()).OrderByDescending(y => y).ToArray();
+    }
+
+    static GameService004.CSlotColumn InitColumn(GameObject go)
+    {
+        GameService004.CSlotColumn column = go.GetComponent<GameService004.CSlotColumn>();
+        column.init(3, 100f, Host.Find("Icons").GetComponent<GameService004.CSlotIcon>(), EaseIn, Linear, Linear, Host.Find("FxRoot").transform, Linear);
+        column.setInitColumnIcon(new[] { 1, 2, 3 });
+        return column;
+    }
+
+    // the three visible rows of the column, top to bottom: their icons
     static string[] Rows(GameObject column)
     {
         // The four units sit 100 apart, at 200, 100, 0 and −100, as the first test asserts.
@@ -47,9 +64,7 @@
         SceneManager.LoadScene("Reel");
         Loop.Frame();
         GameObject go = Host.Find("Column");
-        GameService004.CSlotColumn column = go.GetComponent<GameService004.CSlotColumn>();
-        column.init(3, 100f, Host.Find("Icons").GetComponent<GameService004.CSlotIcon>(), EaseIn, Linear, Linear, Host.Find("FxRoot").transform, Linear);
-        column.setInitColumnIcon(new[] { 1, 2, 3 });
+        GameService004.CSlotColumn column = InitColumn(go);
         int stops = 0;
 
         column.spinSlotRow(0.5f, 1f);                                         // speed-up tween 0.5 s, then the 1 s timer
@@ -62,20 +77,79 @@
         Loop.Run(1.2f);                                                       // the stop tween: about 0.6 s
         Assert.Equal(1, stops);
         Assert.Equal(new[] { "m_SlotIcon_4", "m_SlotIcon_5", "m_SlotIcon_1" }, Rows(go));
-        Assert.Equal(new[] { 200f, 100f, 0f, -100f }, go.GetComponentsInChildren<GameService004.CSlotUnit>().Select(u => u.getPositionY()).OrderByDescending(y => y));
+        Assert.Equal(Rest, Heights(go));
 
         // the same tweens again; the long minimum time is cut short by stopSpin (the timer stopped while active)
         column.spinSlotRow(0.5f, 10f);
         column.setSlotResult(new[] { 2, 2, 3 }, 0.6f, () => stops++);
         Loop.Run(1f);
+        Assert.Equal(1, stops);                                               // still spinning until it is told to stop
         column.stopSpin();
         Loop.Run(1.2f);
         Assert.Equal(2, stops);
         Assert.Equal(new[] { "m_SlotIcon_2", "m_SlotIcon_2", "m_SlotIcon_3" }, Rows(go));
+        Assert.Equal(Rest, Heights(go));
         // This span passes the 10 s minimum, and the count stays at 2, so the timer cut short by
         // stopSpin fires no second stop.
         Loop.Run(10f);
         Assert.Equal(2, stops);
+    }
+
+    [Fact]
+    public void ReelColumnsSpinningTogetherEachStopAfterTheirOwnMinimumTime()
+    {
+        Host.Start(Reel);
+        SceneManager.LoadScene("Reel");
+        Loop.Frame();
+        GameObject left = Host.Find("Column"), right = Host.Find("Column2");
+        GameService004.CSlotColumn leftColumn = InitColumn(left), rightColumn = InitColumn(right);
+        int leftStops = 0, rightStops = 0;
+
+        leftColumn.spinSlotRow(0.5f, 1f);                                     // can stop from 1.5 s, ends near 2.1 s
+        leftColumn.setSlotResult(new[] { 4, 5, 1 }, 0.6f, () => leftStops++);
+        rightColumn.spinSlotRow(0.5f, 3f);                                    // can stop from 3.5 s, ends near 4.1 s
+        rightColumn.setSlotResult(new[] { 2, 3, 3 }, 0.6f, () => rightStops++);
+        Loop.Run(1.4f);
+        Assert.Equal(new[] { 0, 0 }, new[] { leftStops, rightStops });
+        Loop.Run(1.2f);                                                       // 2.6 s: only the left one has stopped
+        Assert.Equal(new[] { 1, 0 }, new[] { leftStops, rightStops });
+        Assert.Equal(new[] { "m_SlotIcon_4", "m_SlotIcon_5", "m_SlotIcon_1" }, Rows(left));
+        Assert.Equal(Rest, Heights(left));
+        Loop.Run(0.8f);                                                       // 3.4 s: the right one still spins
+        Assert.Equal(new[] { 1, 0 }, new[] { leftStops, rightStops });
+        Loop.Run(1.2f);                                                       // 4.6 s
+        Assert.Equal(new[] { 1, 1 }, new[] { leftStops, rightStops });
+        Assert.Equal(new[] { "m_SlotIcon_2", "m_SlotIcon_3", "m_SlotIcon_3" }, Rows(right));
+        Assert.Equal(Rest, Heights(right));
+        Assert.Equal(new[] { "m_SlotIcon_4", "m_SlotIcon_5", "m_SlotIcon_1" }, Rows(left));
+    }
+
+    [Fact]
+    public void StopSpinStopsOnlyTheColumnItIsCalledOn()
+    {
+        Host.Start(Reel);
+        SceneManager.LoadScene("Reel");
+        Loop.Frame();
+        GameObject left = Host.Find("Column"), right = Host.Find("Column2");
+        GameService004.CSlotColumn leftColumn = InitColumn(left), rightColumn = InitColumn(right);
+        int leftStops = 0, rightStops = 0;
+
+        leftColumn.spinSlotRow(0.5f, 10f);
+        leftColumn.setSlotResult(new[] { 2, 2, 3 }, 0.6f, () => leftStops++);
+        rightColumn.spinSlotRow(0.5f, 10f);
+        rightColumn.setSlotResult(new[] { 5, 4, 1 }, 0.6f, () => rightStops++);
+        Loop.Run(1f);
+        Assert.Equal(new[] { 0, 0 }, new[] { leftStops, rightStops });
+        leftColumn.stopSpin();
+        Loop.Run(1.2f);
+        Assert.Equal(new[] { 1, 0 }, new[] { leftStops, rightStops });
+        Assert.Equal(new[] { "m_SlotIcon_2", "m_SlotIcon_2", "m_SlotIcon_3" }, Rows(left));
+        rightColumn.stopSpin();
+        Loop.Run(1.2f);
+        Assert.Equal(new[] { 1, 1 }, new[] { leftStops, rightStops });
+        Assert.Equal(new[] { "m_SlotIcon_5", "m_SlotIcon_4", "m_SlotIcon_1" }, Rows(right));
+        Loop.Run(10f);                                                        // past both minimum times: no second stop
+        Assert.Equal(new[] { 1, 1 }, new[] { leftStops, rightStops });
     }
 
     [Fact]
